The volume settings mishandle some saved values. A saved BGM or sound-effect volume outside 0 to 1, or one that is not a number, goes straight to the players and onto the panel, giving labels such as 170% or -25%. Some valid whole percents also read one too low: a saved 0.53 shows as 52%. And if the screen is left with the volume panel open, setting it up again can write volumes back unasked.

Loaded volumes should always lie within 0 to 1, with full volume replacing a non-number. Whole percents should display exactly, and other in-range values should load and display as today.

The volume code trusts whatever the prefs return. LoadBgmVolume reads "BgmVolume" with a default of 1.0, hands the number to MusicPlayer.SetVolume and returns it. LoadSeVolume does the same for "SeVolume", except that the number goes to SoundManager and to GameManager's own setter and also stays in the static seVolume. The default only covers a missing value. A value that exists but makes no sense as a volume passes through untouched.

Take a stored 1.7 for BGM. Today the music player is asked for 1.7 and LoadBgmVolume returns 1.7. When the panel opens, SetVolLabel computes 170 and writes "170%", and the slider is assigned 1.7. A stored -0.25 gives "-25%". I do not know how the players treat such numbers; they may clamp them, but this code should not depend on that when it can state the valid range itself.

The sound-effect side reaches further, because seVolume is public. The battle and item-strengthening result screens pass 0.8f * Settings.seVolume when they play their jingles, so a stored 1.7 turns into a request for 1.36. Boot also calls both load methods, so a bad value takes effect at startup, before anyone opens this screen. That tells me the correction belongs in loading and not only in the panel.

Not-a-number needs its own branch. Mathf.Clamp01 works by comparing, and every comparison with NaN is false, so NaN would come out of the clamp unchanged. It also carries no hint of what the player wanted, unlike 1.7, which at least suggests loud. I treat it like a missing value and fall back to 1.0, the default the code already uses. Infinities need nothing extra: the clamp sends them to 1 or 0.

The second problem sits in SetVolLabel, which floors vol * 100.0f. The intention is clear from its comment: 0.456 should give 45. But a volume that is already a whole percent is not always exact as a float. 0.53 is stored as roughly 0.52999997, its product with 100 lands at about 52.999996, and the floor makes that 52. The label says 52% and OpenVolumeSetting then moves the slider to 0.52, so the panel disagrees with the value it has just loaded.

Switching to plain rounding would fix 0.53 but break the documented behaviour, since 0.456 would become 46. I would rather keep the floor and recognise only products that sit practically on a whole number. ToWholePercent rounds to the nearest whole percent, accepts it if the distance is below a tolerance of 0.001 percent, and floors otherwise. For 0.53 the distance is a few millionths, so the result is 53 and the slider goes to 0.53. For 0.456 the distance to 46 is about 0.4, so the floor applies and the answer is still 45.

The tolerance has a small cost: a value such as 0.459995 now reads as 46 where it read as 45 before. The difference is half a thousandth of a percent, and I am happy to count that as the whole percent. The float error for volumes up to 1 stays in the millionths, so 0.001 leaves plenty of room on that side. Zero is unaffected: it yields 0 and the label remains "OFF".

The third weakness is the guard flag. volumeSettingIsActive is static, and its summary says the slider callbacks save only while the panel is open. The comment on InitVolumeSetting relies on the flag still being false when the sliders receive their first values. Nothing in that method makes it so. If the player leaves with the panel open, a static field keeps its true value, and the next setup may run the callbacks as if the player were dragging.

Combined with the floor, that is more than cosmetic. A callback that runs with 0.53 and takes its percent from SetVolLabel would probably save 0.52, so a volume could change although nobody touched the slider. Fixing the percent alone would still leave a write during setup, and a stored 0.456 could be replaced by 0.45. Clearing the flag at the top of InitVolumeSetting, before any slider is touched, settles it. I prefer this to clearing it in the back button handler, since it holds however the screen was left.

For the range check I considered putting a clamp into each load method. The load and save methods already repeat the same calls to the players, though, and a second copy of the rule would be easy to forget. So each kind of volume gets one method that corrects the value, hands it to its players and returns what was applied. Loading returns that result and saving stores it. The players, the prefs written here and seVolume then all receive the same corrected number.

This keeps the visible order of work on save: the players get the volume first and the prefs second. The one shift is that seVolume is now assigned before the players are called rather than after the prefs are written. It receives the same value within the same call, so I see no consequence for the jingle callers.

I deliberately do not write a corrected value back while loading. Boot calls these methods, and a read that quietly rewrites saved data is a surprise I do not want to introduce. A stored 1.7 stays in the prefs and is read as 1.0 every time, until the player moves the slider and a proper value replaces it. The keys and the stored format do not change, and neither do the public signatures.

In-range values must come back from loading exactly as they went in. A stored 0.45 still loads as 0.45, and a stored 0.456 still loads as 0.456; only the panel reduces it to a whole percent. The clamp leaves anything between 0 and 1 alone, including both ends, so a muted volume of 0 is not mistaken for a missing one.

Tests should pin the loading side first: 1.7 loads as 1, -0.25 as 0, NaN as 1, and 0, 0.456 and 1 load unchanged, with seVolume matching the sound-effect result. For the panel, a stored 0.53 should show "53%" with the slider at 0.53, while 0.456 still shows "45%". A last case opens the panel, recreates the screen without closing it, and checks that the stored volumes are the same afterwards.

@@ -4,7 +4,8 @@
  * entry by object name and runs its action. OnEnable stacks the visible entries downward and hides
  * the code entries when no campaign is running. The volume panel reads and writes BGM and
  * sound-effect volumes through GameManager prefs and applies each value to the players whenever it
- * is loaded or saved.
+ * is loaded or saved. Whatever number the prefs hold, the players and seVolume are only given a
+ * volume from 0 to 1.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,17 @@
     /// </summary>
     private static bool volumeSettingIsActive;
     /// <summary>
-    /// The last loaded or saved sound-effect volume.
+    /// Used when no volume is saved, and in place of a saved value that is not a number.
+    /// </summary>
+    private const float DefaultVolume = 1.0f;
+    /// <summary>
+    /// How far, in percent, a volume may lie from a whole percent and still count as that percent.
+    /// It only has to cover float rounding, which is a few millionths of a percent.
+    /// </summary>
+    private const float PercentTolerance = 0.001f;
+    /// <summary>
+    /// The last loaded or saved sound-effect volume, already brought into the range 0 to 1. Other
+    /// screens scale their jingles by it.
     /// </summary>
     public static float seVolume = 1.0f;
     private static GameObject volumeSettingPanel;
@@ -103,11 +114,15 @@
     }
 
     /// <summary>
-    /// Slider values are assigned here while volumeSettingIsActive is still false, so any change
-    /// callback they trigger does not write the prefs back.
+    /// Slider values are assigned here while volumeSettingIsActive is false, so any change callback
+    /// they trigger does not write the prefs back.
     /// </summary>
     private void InitVolumeSetting()
     {
+        // The flag is static, so it is still true when the screen was last left with the volume
+        // panel open. It has to be cleared before any slider is touched.
+        volumeSettingIsActive = false;
+
         volumeSettingPanel = GameObject.Find("VolumeSettingPanel");
         DrawUtil.Hide(volumeSettingPanel);
         bgmVolumeSlider = GameObject.Find("VolumeBgm").GetComponent<UISlider>();
@@ -119,12 +134,44 @@
     }
 
     /// <summary>
-    /// Floors to a whole percent and returns it. Zero is written as OFF because the "###" format
-    /// prints nothing for 0. Example: 0.456 gives 45 and the label 45%.
+    /// Brings a volume into the range 0 to 1. Values already in the range are returned unchanged.
+    /// Examples: 1.7 gives 1, -0.25 gives 0 and NaN gives DefaultVolume.
+    /// </summary>
+    private static float SanitizeVolume(float vol)
+    {
+        // Clamp01 only compares, and every comparison with NaN is false, so NaN would get through.
+        if (float.IsNaN(vol))
+        {
+            return DefaultVolume;
+        }
+
+        return Mathf.Clamp01(vol);
+    }
+
+    /// <summary>
+    /// Floors a volume to a whole percent, but keeps a volume that already is a whole percent.
+    /// Examples: 0.456 gives 45 and 0.53 gives 53.
+    /// </summary>
+    private static float ToWholePercent(float vol)
+    {
+        var percentage = vol * 100.0f;
+        var nearest = Mathf.Round(percentage);
+        // As a float, 0.53 * 100 is slightly less than 53, and flooring it would lose a percent.
+        if (Mathf.Abs(percentage - nearest) < PercentTolerance)
+        {
+            return nearest;
+        }
+
+        return Mathf.Floor(percentage);
+    }
+
+    /// <summary>
+    /// Writes the volume as a whole percent and returns that percent. Zero is written as OFF
+    /// because the "###" format prints nothing for 0. Example: 0.456 gives 45 and the label 45%.
     /// </summary>
     private static float SetVolLabel(UILabel label, float vol)
     {
-        var percentage = Mathf.Floor(vol * 100.0f);
+        var percentage = ToWholePercent(vol);
         label.text = percentage == 0 ? "OFF" : percentage.ToString("###") + "%";
 
         return percentage;
@@ -135,7 +182,8 @@
         DrawUtil.FadeIn(volumeSettingPanel);
         volumeSettingPanel.GetComponent<BoxCollider>().enabled = true;
         var percentage = SetVolLabel(bgmVolumeLabel, LoadBgmVolume());
-        // The slider snaps to the floored percent, so a stored 0.456 shows as 0.45.
+        // The slider snaps to the percent on the label, so a stored 0.456 shows as 0.45, while a
+        // stored whole percent such as 0.53 stays where it is.
         bgmVolumeSlider.value = percentage / 100;
         percentage = SetVolLabel(seVolumeLabel, LoadSeVolume());
         seVolumeSlider.value = percentage / 100;
@@ -174,34 +222,47 @@
     public static float LoadBgmVolume()
     {
         // Defaults to 1.0 when nothing is saved; loading also applies the volume to the music
-        // player.
-        var vol = GameManager.PrefsGetFloat("BgmVolume", 1.0f);
-        MusicPlayer.SetVolume(vol);
-        return vol;
+        // player. A saved value out of range is corrected for use but not written back.
+        return ApplyBgmVolume(GameManager.PrefsGetFloat("BgmVolume", DefaultVolume));
     }
 
     private static void SaveBgmVolume(float vol)
     {
-        MusicPlayer.SetVolume(vol);
-        GameManager.PrefsSet("BgmVolume", vol);
+        GameManager.PrefsSet("BgmVolume", ApplyBgmVolume(vol));
+    }
+
+    /// <summary>
+    /// Gives the music player a volume from 0 to 1 and returns the volume it was given.
+    /// </summary>
+    private static float ApplyBgmVolume(float vol)
+    {
+        var applied = SanitizeVolume(vol);
+        MusicPlayer.SetVolume(applied);
+        return applied;
     }
 
     public static float LoadSeVolume()
     {
-        // Defaults to 1.0 when nothing is saved. The value goes to both SoundManager and
-        // GameManager's own setter and is cached in seVolume.
-        seVolume = GameManager.PrefsGetFloat("SeVolume", 1.0f);
+        // Defaults to 1.0 when nothing is saved. A saved value out of range is corrected for use
+        // but not written back.
+        return ApplySeVolume(GameManager.PrefsGetFloat("SeVolume", DefaultVolume));
+    }
+
+    private static void SaveSeVolume(float vol)
+    {
+        GameManager.PrefsSet("SeVolume", ApplySeVolume(vol));
+    }
+
+    /// <summary>
+    /// Caches a volume from 0 to 1 in seVolume, gives it to both SoundManager and GameManager's own
+    /// setter, and returns it.
+    /// </summary>
+    private static float ApplySeVolume(float vol)
+    {
+        seVolume = SanitizeVolume(vol);
         SoundManager.SetVolume(seVolume);
         GameManager.SetSpecialSeVolue(seVolume);
         return seVolume;
-    }
-
-    private static void SaveSeVolume(float vol)
-    {
-        SoundManager.SetVolume(vol);
-        GameManager.SetSpecialSeVolue(vol);
-        GameManager.PrefsSet("SeVolume", vol);
-        seVolume = vol;
     }
 
     #region Button
